The game's pause has almost no test coverage. The Escape test only checks that the oxygen text stays put while paused. Nothing shows that the pause also holds health regeneration, the sonar recharge, the score, the drowning loss and its sounds, or the submarine's motion and steering. Nothing shows that the game carries on correctly once resumed. A pause that froze the oxygen counter but let anything else run would pass today. Please extend the suite so a pause by Escape is shown to hold the whole game still, and so resuming picks up exactly where things stopped.

The pause is covered in three places today. EscapeTogglesThePause presses Escape, steps a frame, and checks that `Time.timeScale` is 0 and that a PauseMenu object exists. It then runs ten seconds in one-second steps and asserts only that `g.oxygen.text` has not changed. After that it presses Escape again and checks that the time scale is back at 1 and the menu is gone. SteeringTurnsAndThrustsUnlessPaused and NoSonarWhilePausedOrUnderOneCharge both pause through `g.sub.pausePlay()` instead of the key. So the Escape path is tied to a single HUD string.

That is a thin check for something that has to freeze a lot of state. Oxygen is only one of several values that move with time. The other tests show health regenerating 0.4 a second, the sonar refilling about 0.1 a second up to 3, the score growing one a second, drowning costing 26 health per ten seconds with a sound at most every four seconds, and thrust carrying the submarine at 20 units a second. Any of these could keep running under an Escape pause, for example by reading unscaled time or by reacting to input regardless of the pause, and the present test would not notice. The resume side is not checked at all beyond the time scale and the menu. Nothing shows the drain starting again, or the submarine keeping the speed it had.

I want one way to say "nothing the player can see changed". The HUD exposes four texts (`health`, `oxygen`, `sonar`, `sonarCount`) and three fills (`healthCircle`, `oxygenCircle`, `sonarCircle`), and the score sits on `Settings.settings.currentScore`. I will add a small helper, `Hud`, that joins all eight into one string with `string.Join`. A test can then take it before a paused stretch and compare it after. Because the strings and floats go in as objects, the overload that takes a params object array applies. The comparison is exact. That is what I want: a frozen game should produce bit-for-bit the same fills, and any tolerance would hide a slow leak.

Every pause in the new cases is an Escape press followed by one frame, since Escape acts on the frame after the press. I will wrap those two lines in a helper called `Escape` so each test reads as pause, act, resume. The original test keeps its own assertions but uses the helper for both presses. The steps it runs stay the same, so nothing about it loosens.

I could instead check each value with its own assert, as the oxygen line does now. But a pause test that lists seven separate reads invites forgetting one. The single snapshot covers everything the HUD shows, including the score, which has no text of its own. I keep the existing oxygen text assert as it is and add the snapshot next to it, so the old check survives word for word.

In the Escape test, the new part after resuming measures `oxygenCircle.fillAmount` after the unpausing frame. It then runs ten seconds at FRAME steps and expects the fill to be 0.06 lower, to three places. At 0.6 a second, a hundred frames drain 6 points, which is 0.06 of the fill. I measure after the resume frame on purpose. Whether the frame that handles the Escape press also drains is a detail of ordering I do not want to pin, and starting the count after it sidesteps the question.

The second case deals with regeneration and the sonar. It places itself after the sonar-while-paused test. First a mine is met, which takes 30 health as the other tests show. Then a pulse is fired, which takes the charge from 3 to 2. That leaves both health and the charge below their caps. Ten paused seconds at FRAME steps would otherwise add 4 health and about 1 charge, and the score would grow by 10. The snapshot has to match exactly. After resuming, ten more seconds must add 4 health to one decimal place. Starting from roughly 70, that stays well under 100, so the cap cannot hide the result.

The third case covers motion and steering under the Escape pause. It sits next to the steering test, which already shows the `pausePlay` route freezing the turn. The submarine gets one frame of thrust, which the steering test shows sets speed 20. Then it is paused, and for two paused seconds the left and up arrows are both held. Its position and rotation must be exactly what they were when the pause began. After resuming, its Rigidbody must still report a speed of 20. Half a second must then cover 10 units, the same check the steering test uses to show the speed is kept. That shows the pause stopped the submarine without throwing its velocity away.

Holding UpArrow during the pause needs some thought. If the game ignored the pause for input, the thrust would probably set the speed to 20 again rather than add to it, so the resumed speed alone would not catch it. The held LeftArrow is what catches input leaking through. Two seconds of it would turn the submarine 20 degrees if the pause let it, and the rotation has to be unchanged. Both keys are released before resuming so the check after resuming measures only the old speed.

The fourth case is the drowning one, next to the drowning-sound test. It reuses the setup from that test: 195 seconds at half-second steps, which empties the oxygen and brings health under 30. Then it pauses, presses Space, and runs twenty seconds. Unpaused, those twenty seconds would cost 52 health by the rate the oxygen test pins. They would also play several drowning sounds at four-second spacing. Paused, the played one-shots must equal the list taken at the pause, and so must the snapshot.

The Space press in the drowning case is there for a reason. In that state the charge is at its cap of 3 and no pulse is out. A pulse would therefore normally play Sonar_Wave and drop the charge to 2. So the one comparison also shows that Escape's pause ignores the sonar key, much as the existing test shows for `pausePlay`. I keep it out of the regeneration case, because there the first pulse is still out. A second press there would be ignored anyway, as the sonar-pulse test shows, so it would prove nothing about the pause.

All the new code sticks to what the file already calls: `Host.Press`, `Host.Hold`, `Host.Release`, `Host.Step`, `Host.Run`, `GameScenes.Spawn` through `Meet`, the GameScene fields, `Rigidbody.velocity`, and `Settings.settings`. No new import is needed, since `string` is the C# alias for System.String and the rest is already reachable. The `Heard` helper and the existing tests keep their signatures, and all but the Escape test keep their behaviour.

One edge case remains in the snapshot itself. Float-to-string conversion depends on culture, but both sides of every comparison are formatted in the same process at nearly the same moment, so only a real change in value can make them differ. The comments in the new cases give the rates they rely on, each taken from an existing test's comment, so a later change to a rate points straight at the case that depends on it.

@@ -57,6 +57,24 @@
 		/// </summary>
 		private static string[] Heard(GameScene g) { return g.audio.playedOneShots.Select(c => c.name).ToArray(); }
 
+		/// <summary>
+		/// Everything the HUD shows, its three fills and the score, joined into one string so a
+		/// test can assert that a stretch of time left all of it exactly as it was.
+		/// </summary>
+		private static string Hud(GameScene g)
+		{
+			return string.Join("|", g.health.text, g.oxygen.text, g.sonar.text, g.sonarCount.text,
+				g.healthCircle.fillAmount, g.oxygenCircle.fillAmount, g.sonarCircle.fillAmount,
+				Settings.settings.currentScore);
+		}
+
+		// Presses Escape and steps the frame after it, which is when the game acts on the press.
+		private static void Escape()
+		{
+			Host.Press(KeyCode.Escape);
+			Host.Step(FRAME);
+		}
+
 		private static void Meet(GameScene g, string tag)
 		{
 			// Spawns a fresh object with the tag and reports one contact with the submarine; the
@@ -168,6 +186,33 @@
 			Host.Hold(KeyCode.RightArrow);
 			Host.Run(1, FRAME);
 			Assert.Equal(350, g.submarine.transform.rotation.eulerAngles.x, 2);
+		}
+
+		[Fact]
+		public void ThePauseHoldsTheSubmarineAndKeepsItsSpeed()
+		{
+			GameScene g = Play();
+			// One frame of thrust sets the speed to 20; paused by Escape, two seconds with the
+			// left and up arrows held neither move nor turn the submarine.
+			Host.Hold(KeyCode.UpArrow);
+			Host.Step(FRAME);
+			Host.Release(KeyCode.UpArrow);
+			Escape();
+			Vector3 at = g.submarine.transform.position;
+			Quaternion facing = g.submarine.transform.rotation;
+			Host.Hold(KeyCode.LeftArrow);
+			Host.Hold(KeyCode.UpArrow);
+			Host.Run(2, FRAME);
+			Host.Release(KeyCode.LeftArrow);
+			Host.Release(KeyCode.UpArrow);
+			Assert.Equal(at, g.submarine.transform.position);
+			Assert.Equal(facing, g.submarine.transform.rotation);
+			// Resumed, the speed from before the pause is still there: half a second covers 10.
+			Escape();
+			Assert.Equal(20, g.submarine.GetComponent<Rigidbody>().velocity.magnitude, 3);
+			at = g.submarine.transform.position;
+			Host.Step(0.5f);
+			Assert.Equal(10, (g.submarine.transform.position - at).magnitude, 3);
 		}
 
 		[Fact]
@@ -278,6 +323,25 @@
 		}
 
 		[Fact]
+		public void ThePauseSilencesDrowningAndTheSonarKey()
+		{
+			GameScene g = Play();
+			// With the oxygen empty and health under 30, twenty unpaused seconds would cost 52
+			// health and play drowning sounds. Paused by Escape, they play nothing and change
+			// nothing on the HUD, and the Space press, which a full charge of 3 would otherwise
+			// answer with a pulse, is ignored.
+			Host.Run(195, 0.5f);
+			Assert.True(Health(g) < 30);
+			Escape();
+			string[] heard = Heard(g);
+			string hud = Hud(g);
+			Host.Press(KeyCode.Space);
+			Host.Run(20, 0.5f);
+			Assert.Equal(heard, Heard(g));
+			Assert.Equal(hud, Hud(g));
+		}
+
+		[Fact]
 		public void DeathStopsThrustAndLoadsGameOverAfterTheDefeatSound()
 		{
 			GameScene g = Play();
@@ -301,18 +365,23 @@
 		{
 			GameScene g = Play();
 			// Escape acts on the frame after the press; with timeScale at 0, ten seconds of steps
-			// leave the oxygen text unchanged.
-			Host.Press(KeyCode.Escape);
-			Host.Step(FRAME);
+			// leave the oxygen text, and everything else the HUD shows with the score, unchanged.
+			Escape();
 			Assert.Equal(0, Time.timeScale);
 			Assert.NotNull(GameObject.Find("PauseMenu"));
 			string oxygen = g.oxygen.text;
+			string hud = Hud(g);
 			Host.Run(10, 1);
 			Assert.Equal(oxygen, g.oxygen.text);
-			Host.Press(KeyCode.Escape);
-			Host.Step(FRAME);
+			Assert.Equal(hud, Hud(g));
+			Escape();
 			Assert.Equal(1, Time.timeScale);
 			Assert.Null(GameObject.Find("PauseMenu"));
+			// Once resumed, the drain picks up again: ten seconds at 0.6 a second take 0.06 off
+			// the oxygen fill.
+			float fill = g.oxygenCircle.fillAmount;
+			Host.Run(10, FRAME);
+			Assert.Equal(fill - 0.06f, g.oxygenCircle.fillAmount, 3);
 		}
 
 		[Fact]
@@ -367,6 +436,27 @@
 			Host.Step(FRAME);
 			Assert.Empty(Heard(g));
 			Assert.Equal("0.91", g.sonar.text);
+		}
+
+		[Fact]
+		public void ThePauseHoldsRegenerationTheSonarChargeAndTheScore()
+		{
+			GameScene g = Play();
+			// A mine and a pulse leave health and the sonar charge below their caps, so ten
+			// unpaused seconds would add 4 health, about 1 charge and 10 score. Paused by Escape,
+			// the HUD and the score stay exactly as they were.
+			Meet(g, "mine");
+			Host.Press(KeyCode.Space);
+			Host.Step(FRAME);
+			Escape();
+			string hud = Hud(g);
+			Host.Run(10, FRAME);
+			Assert.Equal(hud, Hud(g));
+			// Resumed, ten seconds give back 4 health, matching the 0.4 a second.
+			Escape();
+			float health = Health(g);
+			Host.Run(10, FRAME);
+			Assert.Equal(health + 4, Health(g), 1);
 		}
 
 		[Fact]
